A job entry's Name, Comment, Type, Option and Tag can only be changed one at a time, and each change is announced at once. Whoever applies several values together makes recipients react to half-changed jobs, and there is no way to back out of what has been typed. Let a job be edited as one unit through the platform's standard IEditableObject contract: nothing is announced while editing is open, finishing announces the net result once, and cancelling restores the earlier values silently. Callers that never open an edit must see exactly the behaviour they get today.

Each of the five setters does the same thing today. It reads the old value, returns if nothing differs, writes the field, calls _diffKey.Update(), sends ObjectPropertyChangedMessage<IORiN3JobData>, and then sends its own message with the old and new strings. For a single property that is right. The trouble starts when a user changes several properties in one go, because the class has no notion that those assignments belong together.

Take a job with Name "A" and Type "T1" that should become "B" and "T2". Under the present lines, setting Name updates the diff key and sends the generic message and JobNameChangedMessage with "A" and "B". Setting Type then repeats the whole round. That is two key updates and four messages for one user action. Worse, a recipient that re-reads the job on the first generic message sees Name "B" beside Type "T1", a combination nobody asked for.

Going back is just as awkward. If the user abandons the change, the caller has to remember the old strings and assign them again, and every one of those assignments is announced as a fresh change. Name going from "A" to "B" and back to "A" costs two key updates and four messages although the job ends where it began. What _diffKey.Update() does internally still has to be checked, but if it marks the job as modified, an abandoned change probably leaves that mark behind.

So I want an editing session on the job itself. The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It suits this class particularly well because ORiN3JobData is internal: a method of my own invention would be out of reach for code in other assemblies that holds the job as IORiN3JobData, whereas a public framework interface can be reached with a cast. IORiN3JobData itself stays as it is.

The obvious alternative is one method that takes all five strings. It would solve the batching, but it gives no cancel, and five string parameters in a row are easy to swap without the compiler noticing. Another is a disposable scope that holds back messages. That needs an extra type and still leaves open whether leaving the scope means accept or abandon. The begin, end and cancel triple answers that question by its shape.

BeginEdit records the five strings as they stand. While that record exists, the setters still write the fields, so the getters return what has been typed so far, which is what an editor bound to the job expects to read back. Only the announcement is withheld. A second BeginEdit during an open session keeps the first record; otherwise a cancel would return to some halfway state instead of the real starting point.

For EndEdit I need to compare the recorded strings with the current ones and send one message for each that differs. The setters need the same thing with a record taken just before their single write. I therefore put the comparison and the sending in one private method, PublishChanges, and let all five setters go through it. That removes the five copies of the sequence and makes it impossible for the immediate path and the session path to drift apart in order or content.

Outside a session the outcome has to be identical to today. Setting Name from "A" to "B" takes the values before, writes the field, finds only Name different, updates the key once, sends the generic message, then sends JobNameChangedMessage with "A" and "B". Setting "A" on "A" finds no difference and sends nothing. The explicit equality test in each setter becomes unnecessary, because the comparison of all five values covers it; the field is merely assigned an equal string.

With a session open, the first example becomes one key update and three messages: the generic one, the name message with "A" and "B", and the type message with "T1" and "T2". All of them go out after both fields are written, so no recipient meets the mixed state. If Name passes through "B" and ends at "C", a single name message carries "A" and "C". If it ends back at "A" and nothing else differs, EndEdit stays silent and leaves the key alone.

Recipients may write to the job while handling a message, and that needs care in two spots. PublishChanges captures the current values before it sends anything, so a handler that reacts to the generic message by setting Name again does not alter the old and new strings that the outer call still has to report. The present setters have the same property through their local oldValue and value. EndEdit also clears its record before publishing, because otherwise PublishChanges would think the session was still open and return, and a handler's own write would be swallowed as well.

CancelEdit writes the five recorded strings straight into the fields and sends nothing. Since no intermediate value was ever announced, there is nothing for a recipient to correct. An editor showing the typed text has to re-read the job after cancelling, which I state in the member's comment. EndEdit and CancelEdit without an open session do nothing, so a caller can call them defensively.

One consequence deserves to be said openly. During a session the getters return values that have not been accepted yet, while the diff key still reflects the earlier state. If something saves the project in the middle of a session, it probably picks up the unfinished strings. Keeping the pending values apart from the fields would avoid that, but then the getters would have to serve either the editor or everyone else, and the contract is normally implemented with the live values. Whoever opens a session should close it before saving.

Some framework grids and collection views call these methods on their own when their items implement the contract. If jobs are bound directly to such a control anywhere, which still has to be checked, its messages will arrive when the row is accepted instead of per cell. I think that is the desired effect, but it is a real difference for such a screen. The vault creates jobs through the existing constructors, whose signatures stay unchanged, and a new job starts with no session open.

Tests should use a recording messenger and pin several things. A lone assignment gives the generic message followed by the specific one, with exact strings, and an equal assignment gives none. A session changing Name and Type gives one generic message plus two specific ones, only after EndEdit, and one key update. A round trip back to the starting value gives nothing. CancelEdit restores all five strings, a second BeginEdit does not move the starting point, and a handler that sets Name during EndEdit gets its own round of messages.

@@ -2,9 +2,12 @@
  * Holds one editable job entry of the configurator model, together with its identifier type.
  * ORiN3JobId wraps a Guid and compares equal only to another ORiN3JobId. ORiN3JobData stores five
  * strings behind setters. Each real change updates the inherited diff key and then publishes a
- * generic change message and a job-specific one with old and new values.
+ * generic change message and a job-specific one with old and new values. Between BeginEdit and
+ * EndEdit the setters only write: EndEdit publishes the net result once, CancelEdit restores the
+ * earlier values without publishing.
  */
 using System;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Design.ORiN3.Configurator.Model.Data;
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3;
@@ -42,7 +45,7 @@
 }
 
 internal class ORiN3JobData
-	: ORiN3ObjectBase<IORiN3JobData>, IORiN3JobData
+	: ORiN3ObjectBase<IORiN3JobData>, IORiN3JobData, IEditableObject
 {
 	private static readonly string _defaultOption = "{ \"@Version\": \"1.1.0-beta.0\" }";
 
@@ -52,6 +55,9 @@
 	private string _option;
 	private string _tag;
 
+	// The values as they stood at BeginEdit, or null while no edit is open.
+	private (string Name, string Comment, string Type, string Option, string Tag)? _valuesBeforeEdit;
+
 	public ORiN3JobData(IMessenger messenger, IDiffKeyDataCreator diffKeyDataCreator, IDiffKeyDataUpdatable parentDiffKey, string name)
 		: this(messenger, diffKeyDataCreator, parentDiffKey, Guid.NewGuid(), name, string.Empty, string.Empty, _defaultOption, string.Empty) { }
 
@@ -71,21 +77,20 @@
 		_tag = tag;
 	}
 
+	private (string Name, string Comment, string Type, string Option, string Tag) CurrentValues
+		=> (_name, _comment, _type, _option, _tag);
+
 	public string Name
 	{
 		get => _name;
 		set
 		{
-			// Example: with Name "A", setting "A" returns here and nothing is sent. Setting "B"
-			// writes the field, updates the diff key, then sends the generic message and
+			// Example: with Name "A", setting "A" sends nothing. Setting "B" writes the field and,
+			// unless an edit is open, updates the diff key, then sends the generic message and
 			// JobNameChangedMessage(this, Id, "A", "B").
-			var oldValue = Name;
-			if (oldValue == value) { return; }
-
+			var before = CurrentValues;
 			_name = value;
-			_diffKey.Update();
-			Messenger.Send(new ObjectPropertyChangedMessage<IORiN3JobData>(Id));
-			Messenger.Send(new JobNameChangedMessage(this, Id, oldValue, value));
+			PublishChanges(before);
 		}
 	}
 
@@ -94,13 +99,9 @@
 		get => _comment;
 		set
 		{
-			var oldValue = Comment;
-			if (oldValue == value) { return; }
-
+			var before = CurrentValues;
 			_comment = value;
-			_diffKey.Update();
-			Messenger.Send(new ObjectPropertyChangedMessage<IORiN3JobData>(Id));
-			Messenger.Send(new JobCommentChangedMessage(this, Id, oldValue, value));
+			PublishChanges(before);
 		}
 	}
 
@@ -109,13 +110,9 @@
 		get => _type;
 		set
 		{
-			var oldValue = Type;
-			if (oldValue == value) { return; }
-
+			var before = CurrentValues;
 			_type = value;
-			_diffKey.Update();
-			Messenger.Send(new ObjectPropertyChangedMessage<IORiN3JobData>(Id));
-			Messenger.Send(new JobTypeChangedMessage(this, Id, oldValue, value));
+			PublishChanges(before);
 		}
 	}
 
@@ -124,13 +121,9 @@
 		get => _option;
 		set
 		{
-			var oldValue = Option;
-			if (oldValue == value) { return; }
-
+			var before = CurrentValues;
 			_option = value;
-			_diffKey.Update();
-			Messenger.Send(new ObjectPropertyChangedMessage<IORiN3JobData>(Id));
-			Messenger.Send(new JobOptionChangedMessage(this, Id, oldValue, value));
+			PublishChanges(before);
 		}
 	}
 
@@ -139,13 +132,9 @@
 		get => _tag;
 		set
 		{
-			var oldValue = Tag;
-			if (oldValue == value) { return; }
-
+			var before = CurrentValues;
 			_tag = value;
-			_diffKey.Update();
-			Messenger.Send(new ObjectPropertyChangedMessage<IORiN3JobData>(Id));
-			Messenger.Send(new JobTagChangedMessage(this, Id, oldValue, value));
+			PublishChanges(before);
 		}
 	}
 
@@ -166,4 +155,58 @@
 		get => Name;
 		set { }
 	}
+
+	/// <summary>
+	/// Opens an edit. The setters keep writing, but nothing is published until EndEdit. A further
+	/// call while an edit is open is ignored, so CancelEdit always returns to the first state.
+	/// </summary>
+	public void BeginEdit()
+	{
+		_valuesBeforeEdit ??= CurrentValues;
+	}
+
+	/// <summary>
+	/// Closes the edit and publishes the net result. Does nothing if no edit is open.
+	/// </summary>
+	public void EndEdit()
+	{
+		if (_valuesBeforeEdit is not { } before) { return; }
+
+		// Cleared first: PublishChanges stays silent while an edit is open.
+		_valuesBeforeEdit = null;
+		PublishChanges(before);
+	}
+
+	/// <summary>
+	/// Closes the edit and restores the values from BeginEdit. Nothing is sent, because nothing
+	/// was published meanwhile; an editor showing the pending values has to read them again.
+	/// </summary>
+	public void CancelEdit()
+	{
+		if (_valuesBeforeEdit is not { } before) { return; }
+
+		_valuesBeforeEdit = null;
+		(_name, _comment, _type, _option, _tag) = before;
+	}
+
+	/// <summary>
+	/// Updates the diff key once, then sends one generic message and one job-specific message for
+	/// each value that differs from before. Silent while an edit is open or if nothing differs.
+	/// </summary>
+	private void PublishChanges((string Name, string Comment, string Type, string Option, string Tag) before)
+	{
+		if (_valuesBeforeEdit is not null) { return; }
+
+		// Captured before anything is sent, because a recipient may set a property again.
+		var after = CurrentValues;
+		if (before == after) { return; }
+
+		_diffKey.Update();
+		Messenger.Send(new ObjectPropertyChangedMessage<IORiN3JobData>(Id));
+		if (before.Name != after.Name) { Messenger.Send(new JobNameChangedMessage(this, Id, before.Name, after.Name)); }
+		if (before.Comment != after.Comment) { Messenger.Send(new JobCommentChangedMessage(this, Id, before.Comment, after.Comment)); }
+		if (before.Type != after.Type) { Messenger.Send(new JobTypeChangedMessage(this, Id, before.Type, after.Type)); }
+		if (before.Option != after.Option) { Messenger.Send(new JobOptionChangedMessage(this, Id, before.Option, after.Option)); }
+		if (before.Tag != after.Tag) { Messenger.Send(new JobTagChangedMessage(this, Id, before.Tag, after.Tag)); }
+	}
 }
